Every game scene's header shows the same generic praise ("Muito bem!", "Isso mesmo!", "Parabéns!") and retry lines, whatever the game asks of the player. A counting game or a letter hunt has no way to give feedback that fits what the child just did. Games should be able to supply their own correct and wrong lines. Games that supply nothing should keep today's texts unchanged.

The shared scene builder creates the GameHeader and fills its feedback lists inline. CorrectTexts always gets the three fixed praise strings and WrongTexts always gets "Ops! Tente de novo." and "Não é esse.". The description and the star thresholds come in through the GameCommon parameters, but the feedback lines do not. Every game built through this method therefore ends up with identical reactions. A game like "Toque nas letras intrusas: X, Y e W." cannot say anything about letters, and the story lever game cannot soften its wrong-answer line. The gap is in this method's signature, since it is the only place where those arrays are set.

The least disruptive fix is two optional trailing parameters, one for correct texts and one for wrong texts, both defaulting to null. Every existing game passes five positional arguments (description, three thresholds, perfect-match flag), so those calls compile unchanged and keep getting exactly the lines they get today. I considered exposing the header so each game could overwrite the arrays after the call. But GameCommon returns the canvas and not the header, and digging the GameHeader out of the scene afterwards would be clumsier than passing the lines in. An overload taking the arrays would also work, but optional parameters keep one entry point with the same name callers already use.

The main edge case is an empty array. The header probably picks one entry at random when it reacts, and an empty list would leave it nothing to show or could fail outright. So I treat null and a zero-length array the same way: both fall back to the built-in lines. A caller's non-empty array is used as given, so a game can even pass a single line. When the defaults are used, each call still builds a fresh array as now, so no header shares its list with another. I also extend the doc comment so the fallback rule is written where callers look, and I put a short comment above the assignments.

For example, GameCommon("Conte as peças que ficaram na mesa.", 1, 3, 5, true) gives CorrectTexts of "Muito bem!", "Isso mesmo!", "Parabéns!" today and the same three afterwards. Adding correctTexts: new[] { "Contou certo!" } gives a CorrectTexts of just "Contou certo!", while WrongTexts stays at the two default retry lines because wrongTexts was left null. Passing new string[0] for either list behaves exactly like passing nothing.

A test should pin down three cases for each list. With no argument the header holds the default strings in their current order. With a non-empty array it holds that array. With an empty array it holds the defaults again. Nothing else in the builder changes: the pop-then-type intro, the points thresholds and the popup are all assembled as before.

@@ -11,8 +11,11 @@
         /// The canvas is returned so each game can place its own objects on it. The header pops in
         /// when the scene starts, and only when that pop completes does the description start being
         /// typed word by word.
+        /// A game may pass its own praise and retry lines for the header; when it passes none, or an
+        /// empty list, the shared default lines are used.
         /// </summary>
-        public static GameObject GameCommon(string description, int starOne, int starTwo, int starThree, bool perfectMatch)
+        public static GameObject GameCommon(string description, int starOne, int starTwo, int starThree, bool perfectMatch,
+            string[] correctTexts = null, string[] wrongTexts = null)
         {
             var canvas = Obj("GameCanvas");
 
@@ -26,8 +29,14 @@
             header.CorrectColor = Color.green;
             header.WrongColor = Color.red;
             header.GameDescription = description;
-            header.CorrectTexts = new[] { "Muito bem!", "Isso mesmo!", "Parabéns!" };
-            header.WrongTexts = new[] { "Ops! Tente de novo.", "Não é esse." };
+            // A game may bring its own feedback lines; a missing or empty list falls back to the
+            // shared ones, so the header always has something to show.
+            header.CorrectTexts = correctTexts != null && correctTexts.Length > 0
+                ? correctTexts
+                : new[] { "Muito bem!", "Isso mesmo!", "Parabéns!" };
+            header.WrongTexts = wrongTexts != null && wrongTexts.Length > 0
+                ? wrongTexts
+                : new[] { "Ops! Tente de novo.", "Não é esse." };
             var intro = Pop(headerObject, 0.3f);
             intro.PlayOnStart = true;
             // The listener fires once the pop completes, so the typing never overlaps the header's
